The even-hour timing in the channel plan is written out twice, as separate hour-parity and minute checks in the lead-up test and in the return test. Their windows only line up because each carefully negates the other's bounds, and the move list then tests them one after the other. The timing should be stated once, with all behaviour and every boundary minute kept exactly as it is today.

Leading and Returning both work on hour parity plus minute. Leading requires an odd hour with the minute in [60 - LeadMinutes, 60 - LastMoveMinutes). Returning is a conjunction of two negated clauses, one excluding the odd-hour lead-up and one excluding the first BackAfterMinutes of the even hour. Moves then nests two ternaries over them, Leading first and Returning second, with an empty fallback. Anyone changing one constant has to reason through three separate places to confirm the windows still neither overlap nor leave an unintended gap.

The underlying structure is simpler than that. The plan runs on a two-hour cycle ending at the even hour. If I express a time as minutes into that cycle, Hour % 2 * 60 + Minute, the value runs from 0 at the even hour to 119 in the last minute before the next one. Each window then becomes one contiguous range. The move window is [120 - LeadMinutes, 120 - LastMoveMinutes), and the return window is [BackAfterMinutes, 120 - LeadMinutes). I can check that the return range is exactly the old Returning. An even hour with minute >= 3 gives 3 to 59, and an odd hour with minute < 55 gives 60 to 114, which together are [3, 115). The odd-hour minutes 55 to 58 give 115 to 118, which is the old Leading.

One classifier, a switch over that cycle minute returning a private window value, gives both answers in one place. Leading and Returning stay public with their signatures and become simple comparisons against it, so nothing that may call them changes. Moves switches on the same value instead of nesting ternaries. I could just rewrite Leading and Returning over the cycle minute and leave Moves alone. That would still evaluate two independent predicates, though, and the fact that they are mutually exclusive would remain implicit. The switch makes the three outcomes explicit and ordered.

Some concrete values show the behaviour is unchanged. 13:55 gives 115, the move window, exactly as before, and 13:54 gives 114, the return window, as before. 13:59 gives 119, which falls in neither window, and 14:00 gives 0, also neither. In both cases Moves returns nothing, as it does today. 14:03 gives 3, the return window, matching the old minute >= BackAfterMinutes. The constants are const ints, so the relational patterns compile. The fallback arm keeps yielding an empty sequence, and the pid ordering and the Take(slots) cut after it stay the same. The comment in Moves that speaks of "neither branch" needs rewording for the switch.

A test should pin the boundary minutes of each window in both hour parities. That means 13:54, 13:55, 13:58, 13:59, 14:00, 14:02 and 14:03, plus an even-hour minute 55 (for example 14:55), which must still count as return time. It should assert that Leading, Returning and Moves agree with today's results at each of them.

@@ -61,16 +61,30 @@
     /// Within <see cref="LeadMinutes"/> of the end of an odd hour, its last
     /// minute left out. This interval belongs to the odd hour.
     /// </summary>
-    public static bool Leading(DateTime local) =>
-        local.Hour % 2 is 1 && local.Minute >= 60 - LeadMinutes && local.Minute < 60 - LastMoveMinutes;
+    public static bool Leading(DateTime local) => WindowAt(local) is Window.Move;
 
     /// <summary>
     /// Outside the lead-up to the even hour and outside the first
     /// <see cref="BackAfterMinutes"/> after it.
     /// </summary>
-    public static bool Returning(DateTime local) =>
-        (local.Hour % 2 is not 1 || local.Minute < 60 - LeadMinutes)
-        && (local.Hour % 2 is not 0 || local.Minute >= BackAfterMinutes);
+    public static bool Returning(DateTime local) => WindowAt(local) is Window.Back;
+
+    /// <summary>The length of one cycle, from even hour to even hour.</summary>
+    private const int CycleMinutes = 120;
+
+    private enum Window { None, Move, Back }
+
+    /// <summary>
+    /// Which window the time falls in. The minute into the cycle is 0 at the even hour, 60 at the
+    /// odd hour after it and 119 in the last minute before the next even hour, so each window is
+    /// one range: with the present constants the move is 115 to 118 and the return 3 to 114.
+    /// </summary>
+    private static Window WindowAt(DateTime local) => (local.Hour % 2 * 60 + local.Minute) switch
+    {
+        >= CycleMinutes - LeadMinutes and < CycleMinutes - LastMoveMinutes => Window.Move,
+        >= BackAfterMinutes and < CycleMinutes - LeadMinutes => Window.Back,
+        _ => Window.None,
+    };
 
     /// <summary>
     /// What the channel list says right now, at most <paramref name="slots"/>
@@ -87,21 +101,22 @@
         }
 
         // With LeadMinutes 5, moves happen at minutes 55 to 58 of an odd hour, for example 13:55
-        // to 13:58. At 13:59 and at 14:00 to 14:02 neither branch runs and nothing is returned.
+        // to 13:58. At 13:59 and at 14:00 to 14:02 no window applies and nothing is returned.
         // Any other time is return time, so a free account whose channel differs from its known
         // origin is sent back whenever that is.
-        var moves = Leading(local)
-            ? accounts
+        IEnumerable<Move> moves = WindowAt(local) switch
+        {
+            Window.Move => accounts
                 .Where(account => account.Free && account.Channel is not null && account.Level is not null
                     && !Fits(account.Level.Value, account.Channel.Value))
-                .Select(account => new Move(account.Pid, For(account.Level!.Value), Back: false))
-            : Returning(local)
-                ? accounts
-                    .Where(account => account.Free
-                        && account.Channel is not null && account.Origin is not null
-                        && account.Channel != account.Origin)
-                    .Select(account => new Move(account.Pid, account.Origin!.Value, Back: true))
-                : (IEnumerable<Move>)[];
+                .Select(account => new Move(account.Pid, For(account.Level!.Value), Back: false)),
+            Window.Back => accounts
+                .Where(account => account.Free
+                    && account.Channel is not null && account.Origin is not null
+                    && account.Channel != account.Origin)
+                .Select(account => new Move(account.Pid, account.Origin!.Value, Back: true)),
+            _ => [],
+        };
 
         // Pid order with a fixed cut means repeated calls keep offering the same lowest pids until
         // their channel changes. Higher pids wait for free slots.
